An option row can show a title, an icon and a content control, but there is no way to give it a short explanatory line under the title short of stuffing extra controls into Content. The row should accept an optional description text, along with a flag telling the template whether it is shown, so empty descriptions take no space.

Today the row exposes Title, ToolTipContent, Content and a handful of layout properties. The only text it carries is the title itself. The only hint beyond that hides behind ToolTipContent, which the user has to hover to see. A settings page that wants a visible one-line explanation under an option has to wrap Title in a custom layout or misuse Content. Misusing Content is worse than it looks: it flips IsTitleContentVisible to true in OnPropertyChanged, because that flag is defined as Content != null.

I want a plain Description string beside Title, plus a derived boolean the template can bind to collapse the description area. The file already has a model for a derived flag. IsTitleContentVisible is a DirectProperty kept in step with Content inside OnPropertyChanged, so I follow the same pattern rather than inventing something new. I extend the existing override with an else-if on DescriptionProperty that sets IsDescriptionVisible to !string.IsNullOrEmpty(e.NewValue as string).

I considered a value converter in the template instead of a derived flag, but the control already puts this kind of logic in code for Content, and two styles for the same need would be confusing. I make the flag different from IsTitleContentVisible in one respect. Its setter is private, and the property is registered with only a getter, so nobody can assign a value that the next Description change silently overwrites. The comments on IsTitleContentVisible warn about exactly that trap. I also update the OnPropertyChanged summary so it names both flags it maintains.

Some cases to check. The backing fields start as null and false, which agree. An empty string counts as no description, so setting Description from null to "" raises a change for Description. The flag stays false, and SetAndRaise on the flag then does nothing because the value is equal. A whitespace-only string such as "  " passes IsNullOrEmpty and makes the flag true. I accept that, since it mirrors how Content treats any non-null value. Changing "Uses all cores" to "Uses one core" keeps the flag true and raises nothing for it. Setting the value back to null turns the flag false. Title, Content and IsTitleContentVisible behave exactly as before, because the new branch only matches DescriptionProperty.

Here are two examples. With the current code, assigning Description = "Applies on restart" does not compile, because the property does not exist. With the change it stores the text and IsDescriptionVisible becomes true. Assigning Description = "" afterwards turns the flag false while Description holds "". The template probably still needs a TextBlock bound to Description, with IsVisible bound to IsDescriptionVisible, before anything appears on screen. A test should pin down these transitions and show that Content changes leave IsDescriptionVisible untouched.

@@ -83,9 +83,23 @@
         o => o.IsSubtitle,
         (o, v) => o.IsSubtitle = v);
 
-    /// <summary>
-    /// Keeps IsTitleContentVisible equal to Content != null. Content starts null and the flag
-    /// starts false, so the two agree before any change.
+    public static readonly DirectProperty<OcctTitleOption, string?> DescriptionProperty = AvaloniaProperty.RegisterDirect<OcctTitleOption, string?>(
+        nameof(Description),
+        o => o.Description,
+        (o, v) => o.Description = v);
+
+    /// <summary>
+    /// Derived from Description in OnPropertyChanged: true when Description is neither null nor
+    /// empty. Read-only, so it cannot drift from Description.
+    /// </summary>
+    public static readonly DirectProperty<OcctTitleOption, bool> IsDescriptionVisibleProperty = AvaloniaProperty.RegisterDirect<OcctTitleOption, bool>(
+        nameof(IsDescriptionVisible),
+        o => o.IsDescriptionVisible);
+
+    /// <summary>
+    /// Keeps IsTitleContentVisible equal to Content != null and IsDescriptionVisible equal to
+    /// !string.IsNullOrEmpty(Description). Both sources start null and both flags start false,
+    /// so they agree before any change.
     /// </summary>
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e)
     {
@@ -96,6 +110,10 @@
             // example, swapping one non-null content for another leaves the flag true.
             IsTitleContentVisible = e.NewValue != null;
         }
+        else if (e.Property == DescriptionProperty)
+        {
+            IsDescriptionVisible = !string.IsNullOrEmpty(e.NewValue as string);
+        }
     }
 
     private int? _titleWidth;
@@ -191,4 +209,20 @@
         get => _isSubtitle;
         set => SetAndRaise(IsSubtitleProperty, ref _isSubtitle, value);
     }
+
+    private string? _description;
+
+    public string? Description
+    {
+        get => _description;
+        set => SetAndRaise(DescriptionProperty, ref _description, value);
+    }
+
+    private bool _isDescriptionVisible;
+
+    public bool IsDescriptionVisible
+    {
+        get => _isDescriptionVisible;
+        private set => SetAndRaise(IsDescriptionVisibleProperty, ref _isDescriptionVisible, value);
+    }
 }
